The device list on the Set MD and VA form has a check box image in its header, but it is only decoration. It is set to the unchecked picture while the form is built and does not follow the rows, so it looks empty even when every device is ticked, and clicking it does nothing. With many devices, ticking or clearing them one by one is tedious. The header box should show whether all, some or none of the rows are ticked, and clicking it should tick every row, or clear them all when all are already ticked.

The form already carries most of what a working header check box needs. MakeCheckbox loads an empty, a full and a half picture, and there is an allCheckIndex field whose integer value picks one of them. What is missing is behaviour. The field starts as AllCheckIndex.AllUnchecked, MakeCheckbox copies it to columnCheckBox.ImageIndex once, and the place where rows are put into the list leaves the header alone. The full and half pictures are loaded with no visible purpose.

Take a list with three ticked rows. Under the present lines the header keeps the image chosen from AllUnchecked, which is the empty picture, assuming that member is 0 as the comment about enum order requires. Under the new lines the list is counted once it is filled: three ticked out of three gives image 1, the full box. If the user then clears one row, the count is two out of three and the header moves to image 2, the half box.

Clicking should follow the usual rule for a three-state header. From full, a click clears every row; from half or empty, it ticks every row. So in the example with two of three ticked, the first click gives three ticked rows and a full header, and a second click gives none ticked and an empty header. Today the same clicks have no handler in the constructor and, as far as I can tell, none elsewhere.

I want the header to be computed from the rows and never tracked separately. UpdateHeaderCheckBox counts the checked items and compares that with the item count, so there is no tally that can drift. Rows probably arrive ticked when the list is built, but the code does not depend on that: whatever state they have when they are inserted is the state the header reports.

For the state itself I keep the existing allCheckIndex field instead of adding a second one. The only enum member I can rely on from these lines is AllUnchecked, so I do not want to guess the names of the others. The comment in MakeCheckbox already says that the integer value is the image index, so three small constants for the image positions and a cast to AllCheckIndex respect that contract. ShowHeaderCheckState becomes the one place that writes both the field and the column image.

The comparison in the click handler uses the same cast. If the current state equals the full image, the target is unchecked; otherwise it is checked. Reading the field is safe there because every path that changes rows refreshes it first. The handler also returns early unless the clicked column is columnCheckBox, so the MAC, IP and result columns keep doing nothing when clicked.

An empty list needs an explicit answer. If the displayed device is the only one of its model, there are no rows, and zero checked equals zero items. Testing for a full match first would show a ticked header over nothing. UpdateHeaderCheckBox therefore tests for zero checked before it compares with the total, which gives the empty picture, and the click handler leaves an empty list alone.

Setting Checked on many rows raises ItemChecked for each of them. Without care, ticking fifty rows from the header would recount the list fifty times and flicker through the half picture on the way. ChangeRows handles this: it sets a flag, runs the change between BeginUpdate and EndUpdate, clears the flag in a finally block and then refreshes the header once. The finally matters, because a flag left at true would silently stop the header from following single ticks until the next change made through ChangeRows.

Filling the list goes through the same helper. The list view can probably raise ItemChecked while a row is only partly inserted, and walking the items at that moment is unsafe. So the rebuild collects its rows in a local list and hands them over with AddRange inside ChangeRows. The order of the rows stays the order of the loop. The one side effect is that if a lookup throws halfway, the list stays empty instead of holding the first few rows, which I find at least as reasonable.

The same hazard exists when the control's window is first created. The constructor selects a model and so fills the list before the form is shown, and the rows are then pushed into the native control later, with the flag already cleared. For that reason I subscribe to ItemChecked in an OnLoad override, by which time the child controls exist. ColumnClick has no such problem and can be attached in the constructor.

I attach both handlers in code because the change then lives in one file, even though the resize and selection handlers are probably wired by the designer. What should be checked is that the list's header style is clickable; that is the control's default, and a header with its own check box picture suggests nobody has turned it off. If it has been, the header will still show the right state but will not react to clicks.

I considered a simpler version that only toggles on click and leaves the picture as whatever the last click made it. That would be wrong as soon as the user unticks one row by hand, and wrong again after another display device is chosen and the list is rebuilt. The half picture is loaded for exactly that situation, so leaving it unused would be half a feature. Recounting a list of this size on each click costs nothing worth worrying about.

Nothing a caller uses changes. The constructor keeps its signature, the new members are private apart from the protected OnLoad override, and connecting and disconnecting devices does not depend on the check state in the lines I touch. What a user notices is that the header now starts full when the rows are ticked, where it used to start empty. The comment at the top of the file should mention the header's role, since it explains how the form behaves.

A check of this should cover a list with no rows, one row and several rows. It should pin that the header is empty for zero rows, full after filling with ticked rows, and half after one of several is cleared. It should confirm that a click from half ticks everything, that a click from full clears everything, and that clicking another column changes neither rows nor header. Switching the display device with a half header should leave the picture matching the rebuilt rows.

@@ -5,7 +5,9 @@
  * with IP addresses, and that selection disconnects the previous device, records the new MAC in
  * textBoxMac, rebuilds the list and connects. textBoxMac is the shared record of which device is
  * on screen; the connect, disconnect, close and status-callback paths all look the device up by
- * that MAC through the shared device manager. The resize handlers split the form into a top half
+ * that MAC through the shared device manager. The check box in the list header shows whether all,
+ * some or none of the rows are checked, and clicking it checks every row, or unchecks them when
+ * all are checked already. The resize handlers split the form into a top half
  * for video and list and a fixed-height bottom area.
  */
 using System;
@@ -29,7 +31,22 @@
         /// connect-status callback this form installs.
         /// </summary>
         private DeviceManagerSingleton deviceManager = DeviceManagerSingleton.Instance;
+        /// <summary>
+        /// Positions of the header images in imageListCheckBox, in the order MakeCheckbox adds
+        /// them. They are also the integer values of AllCheckIndex.
+        /// </summary>
+        private const int HeaderImageEmpty = 0;
+        private const int HeaderImageFull = 1;
+        private const int HeaderImageHalf = 2;
+        /// <summary>
+        /// State the header check box currently shows; written only by ShowHeaderCheckState.
+        /// </summary>
         private AllCheckIndex allCheckIndex = AllCheckIndex.AllUnchecked;
+        /// <summary>
+        /// True while ChangeRows is adding or checking several rows, so that the single-row
+        /// handler does not refresh the header for each of them.
+        /// </summary>
+        private bool isChangingRows = false;
         /// <summary>
         /// MAC addresses handed in by the caller; every lookup in this form iterates this list and
         /// asks the manager for the matching device.
@@ -54,6 +71,9 @@
             // while the form is still being built.
             this.macList = macListArg;
             MakeCheckbox();
+            // ItemChecked is attached later, in OnLoad, because the list is filled below before
+            // its window exists.
+            listViewDevice.ColumnClick += ListViewDeviceColumnClick;
             AddComboBoxModelName();
         }
         #endregion
@@ -70,9 +90,8 @@
             imageListCheckBox.Images.Add(Properties.Resources.CheckboxHalf);
             imageList.Images.Add(Properties.Resources.CheckboxEmpty);
             imageList.Images.Add(Properties.Resources.CheckboxFull);
-            // The header image index is the integer value of the enum, so the enum order has to
-            // match the order the images were added.
-            columnCheckBox.ImageIndex = Convert.ToInt32(allCheckIndex);
+            // The list has no rows yet; filling it refreshes the header.
+            ShowHeaderCheckState(HeaderImageEmpty);
         }
         private void ChangeDpiFont()
         {
@@ -290,6 +309,8 @@
                 return;
             }
             listViewDevice.Items.Clear();
+            // Rows are collected first and inserted together, so the header is refreshed once.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (string mac in macList)
             {
                 RemoteDevice getDevice;
@@ -308,10 +329,65 @@
                         listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Name = "MacAddress", Text = getDevice.MacAddress });
                         listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Name = "IpAddress", Text = getDevice.Network.IPAddress });
                         listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Name = "Result", Text = "" });
-                        listViewDevice.Items.Add(listViewItem);
+                        rows.Add(listViewItem);
                     }
                 }
             }
+            ChangeRows(() => listViewDevice.Items.AddRange(rows.ToArray()));
+        }
+        /// <summary>
+        /// Runs a change that touches several rows and refreshes the header once afterwards.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            isChangingRows = true;
+            listViewDevice.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared even after a failure, otherwise the header would stop following the
+                // rows.
+                listViewDevice.EndUpdate();
+                isChangingRows = false;
+            }
+            UpdateHeaderCheckBox();
+        }
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            ChangeRows(() =>
+            {
+                foreach (ListViewItem item in listViewDevice.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            });
+        }
+        private void UpdateHeaderCheckBox()
+        {
+            int checkedCount = listViewDevice.Items.Cast<ListViewItem>().Count(item => item.Checked);
+            // Zero is tested first, so an empty list shows the empty box and not the full one.
+            if (checkedCount == 0)
+            {
+                ShowHeaderCheckState(HeaderImageEmpty);
+            }
+            else if (checkedCount == listViewDevice.Items.Count)
+            {
+                ShowHeaderCheckState(HeaderImageFull);
+            }
+            else
+            {
+                ShowHeaderCheckState(HeaderImageHalf);
+            }
+        }
+        private void ShowHeaderCheckState(int imageIndex)
+        {
+            // The header image index is the integer value of the enum, so the enum order has to
+            // match the order the images were added.
+            allCheckIndex = (AllCheckIndex)imageIndex;
+            columnCheckBox.ImageIndex = Convert.ToInt32(allCheckIndex);
         }
         private void ConectDevice(string mac)
         {
@@ -351,6 +427,31 @@
                 deviceManager.Disconnect(nIndex);
             }
         }
+        private void ListViewDeviceColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the check box column reacts, and there is nothing to toggle without rows.
+            if (e.Column != columnCheckBox.Index || listViewDevice.Items.Count == 0)
+            {
+                return;
+            }
+            // A full header clears every row; an empty or half one checks every row.
+            SetAllRowsChecked(allCheckIndex != (AllCheckIndex)HeaderImageFull);
+        }
+        private void ListViewDeviceItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (isChangingRows)
+            {
+                return;
+            }
+            UpdateHeaderCheckBox();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            // The list raises ItemChecked for its rows while its window is being created, when
+            // they cannot all be read yet, so the handler is attached only now.
+            listViewDevice.ItemChecked += ListViewDeviceItemChecked;
+            base.OnLoad(e);
+        }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
